The repeat test's summary gives average, standard deviation, best and worst for the sent and received spreads, so one slow round can pull the average far from what a normal round shows. Also report the median of each, leaving the existing summary lines as they are.

After its ten rounds, btnTestMultiple_Click prints the average, standard deviation, best and worst of _sentTimeDeltas, and then the same for _recievedTimeDeltas. None of these shows what a normal round looks like once a single round stalls: the average and the deviation both absorb the outlier, and best and worst are the extremes by definition. Someone judging how tightly orders line up needs a middle figure that one bad round cannot move.

Take nine received spreads of 10 ms and one of 510 ms. Today the summary shows an average of 60, a deviation of 150, best 10 and worst 510, and 60 describes no round that took place. With the median printed as well, the reader sees 10 and can tell that 60 comes from one outlier. For three values 40, 3 and 5 the average is 16 and the median is 5.

I could drop the worst round before averaging, but that would change a figure people already read and hide a real result. I prefer a separate line for each list, worded like its neighbours and with the same ",3" padding, so the present lines keep their text and relative order. The calculation sits next to CalculateStandardDeviation as a small static method. It sorts a copy, because the delta lists hold one entry per run and reordering them would lose that order. The summary comment on the handler lists the printed figures, so it has to name the median too.

Ten rounds give an even count, so the mean of the two middle values is the usual case. A round that fails probably records no spread, so odd counts must work as well. An empty list needs no guard of its own: Average runs first on the same list and throws, as the comment there says. A test should pin an even count, an odd count, a single value, unsorted input, and that the list passed in keeps its order. The form is still created through its parameterless constructor, so frmSandwich is unaffected.

@@ -757,8 +757,8 @@
         }
 
         /// <summary>
-        /// Runs ten send-and-cancel rounds, prints the mean, standard deviation, best and worst of
-        /// the sent and received spreads, then offers a CSV of every round's rows.
+        /// Runs ten send-and-cancel rounds, prints the mean, standard deviation, median, best and
+        /// worst of the sent and received spreads, then offers a CSV of every round's rows.
         /// </summary>
         private async void btnTestMultiple_Click(object sender, EventArgs e)
         {
@@ -785,8 +785,10 @@
                 // ",3" pads each number to at least three characters. If no round recorded a
                 // spread, Average throws and the catch logs it before any CSV prompt.
                 richTextBox1.AppendText($"Average sent delta: {_sentTimeDeltas.Average(),3}, standard deviation: {CalculateStandardDeviation(_sentTimeDeltas),3}\n");
+                richTextBox1.AppendText($"Median sent delta: {CalculateMedian(_sentTimeDeltas),3}\n");
                 richTextBox1.AppendText($"Best: {_sentTimeDeltas.Min(),3}, worst: {_sentTimeDeltas.Max(),3}\n");
                 richTextBox1.AppendText($"Average exchange received delta: {_recievedTimeDeltas.Average(),3}, standard deviation: {CalculateStandardDeviation(_recievedTimeDeltas),3}\n");
+                richTextBox1.AppendText($"Median exchange received delta: {CalculateMedian(_recievedTimeDeltas),3}\n");
                 richTextBox1.AppendText($"Best: {_recievedTimeDeltas.Min(),3}, worst: {_recievedTimeDeltas.Max(),3}\n");
 
                 // The dialog is shown on the UI thread after all rounds; cancelling it skips the
@@ -830,6 +832,20 @@
             // Dividing by Count rather than Count - 1 gives the population value, which is 0 for a
             // single run.
             return Math.Sqrt(sumOfSquares / numbers.Count);
+        }
+
+        /// <summary>
+        /// Middle value of the sorted numbers, or the mean of the two middle values when the count
+        /// is even. For {9, 1, 4, 2}: sorted 1, 2, 4, 9, so (2 + 4) / 2 = 3. The list must not be
+        /// empty.
+        /// </summary>
+        static double CalculateMedian(List<double> numbers)
+        {
+            // Sorts a copy, so the caller's list stays in run order.
+            var sorted = numbers.OrderBy(num => num).ToList();
+            int middle = sorted.Count / 2;
+
+            return sorted.Count % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
         }
 
         /// <summary>
